On the job setup screen the copy button stays available at stage 100, where there is no next stage: a click locks it briefly and copies nothing, so the operator cannot tell that the copy was refused. It should be available only while a next stage exists, and still be held for 300 ms after a real copy.

An index above 100 is also accepted when the screen opens, although the screen is meant to work within 1 to 100. Opening the screen, or pressing next or previous, should leave the index inside that range.

The screen promises a stage index between 1 and 100, but the handlers keep that promise unevenly. Opening the screen raises an index below 1 to 1 and does nothing about one above 100. Next refuses to go past 100 and previous refuses to go below 1, yet each only checks the side it moves towards. The copy handler has its own check against 100, placed after the lock has already been started.

That last ordering is what an operator notices. At stage 100 a click on copy disables the button, builds a timer, sets timerActive, and only then finds that the index is not below 100. Nothing is copied. After 300 ms TimerTick enables the button again, so the screen looks exactly as it does after a successful copy. A refused action that gives the same feedback as a completed one is misleading, more so on a screen where fourteen figures are supposed to move forward.

The cause is that the button's enabled state carries a single meaning today: whether the timer is running. Whether a next stage exists never enters into it. Both Job_Setup_Closed and TimerTick finish by setting btnCopy.IsEnabled to true without looking at the index. So hiding the button at stage 100 in one handler would not last, because the other handlers would switch it back on. The state has to be derived in one place from both facts, and every handler that ends a lock or moves the index has to use that place.

I therefore want a small method, UpdateCopyButton, that enables the button when no lock is pending and the index is below the last stage. Next to it, RefreshStage pulls the index to the nearest end of the range if it lies outside, and then updates the button. Opening, next and previous all finish with RefreshStage. The tick and the early close share ReleaseCopyLock, which stops and unhooks the timer, clears timerActive and asks UpdateCopyButton for the right state.

A lighter alternative is to move the check above the lock and leave the button enabled at stage 100. That removes the false feedback but replaces it with none at all, which is hardly better for someone pressing a button that seems live. A message box would be possible with the forms namespace already imported, but it interrupts the operator for something the button can show by itself. Disabling is also what this screen already uses to say that a copy cannot be made right now.

Next and previous could be greyed out at their ends in the same spirit. I leave them alone: the present handlers never set an enabled state on those two controls, and their clicks at the limits already have no visible effect that pretends otherwise. The misleading control is the copy button, and it is the only one whose state the code manages.

Take stage 99. Today copy locks the button, moves on to stage 100, and the tick enables the button although no further copy is possible. With the new rule the copy and the lock happen just the same, but when the tick clears timerActive the index is 100, 100 is not below 100, and the button stays disabled. Pressing previous brings the index to 99, and RefreshStage enables the button again at once.

Take an index of 150 when the screen opens. Today it passes the check for values below 1 untouched; next does nothing because 150 is not below 100, and previous goes to 149, so it takes fifty presses to get back to 100. Under the new behaviour opening sets the index to 100 and leaves copy disabled. An index of 0 still becomes 1 as it does now, with copy enabled. If something pushes the index to 150 while the screen is open, one press of next or previous lands on 100.

The awkward moment is a next or previous click during the 300 ms lock. Both handlers will now refresh the copy button, and a refresh that looked only at the index would unlock it early and defeat the protection against repeated clicks. That is why the rule also tests timerActive. If a copy goes from 97 to 98 and next is pressed before the tick, the index becomes 99 and the button stays locked; the tick then enables it because 99 is below 100. I keep next and previous usable during the lock, as they are now.

The copy handler still needs its own check, because the index is a shared tag and can probably be moved by the controller or another screen after the button was last refreshed. If it has reached 100 in the meantime, a click starts no timer and copies nothing; the handler simply refreshes the button, which turns it off. The reverse case is a small limitation: if the index is lowered from elsewhere while copy is disabled, the button only recovers on the next stage click or when the screen is opened again. I accept that, since none of these handlers reacts to tag changes.

The order inside ReleaseCopyLock matters: timerActive has to be false before the button is refreshed, or the button would remain off after the tick until the next stage click or the next opening of the screen. On an early close at stage 100 the button is left disabled instead of enabled, but that does no harm, because opening works the state out afresh. The job summary code opens this screen with Show and needs nothing new. I also assume that reading the index tag straight after setting it gives the new value; that should be checked on a panel, because otherwise the button would lag one click behind.

The limits become two constants, FirstStage and LastStage, because the same numbers now decide stepping, clamping and copying, and a mismatch between them is precisely the kind of fault being removed. The 300 ms interval stays a literal since it is used once. The header comment has to change too, as it says that closing early unlocks the button, which no longer holds at the last stage.

Tests should pin the edges. Opening with 0, 1, 99, 100 and 150 should give an index of 1, 1, 99, 100 and 100, with copy enabled for the first three only. A copy at 99 should leave the button disabled after the tick, and a copy at 50 should have it enabled again after the tick. A click handler call at 100 should leave timerActive false. Finally, next pressed during a lock must not enable copy before the tick, and closing during a lock must stop the timer.

@@ -3,8 +3,9 @@
  * Opening the screen records screen number 2, and the next and previous buttons move the index by
  * one inside that range. The copy button advances the index while carrying the current volume,
  * fluid SG and twelve chemical loadings forward, and locks itself for 300 ms through a one-shot
- * timer. The copy, tick and close handlers share m_Timer and timerActive, so closing the screen
- * early stops the timer and unlocks the button.
+ * timer. Outside that lock it is enabled only while there is a next stage to copy to. The copy,
+ * tick and close handlers share m_Timer and timerActive, so closing the screen early stops the
+ * timer and ends the lock.
  */
 using System;
 using System.Windows.Forms;
@@ -17,39 +18,40 @@
 {
     public partial class Job_Setup : Background
     {
+        // Lowest and highest stage this screen works with.
+        private const int FirstStage = 1;
+        private const int LastStage = 100;
+
         private void Job_Setup_Opened(object sender, EventArgs e)
         {
             Globals.Tags.Global_CurrentScreen.Value = 2;
-            // An index of 0 or below is raised to 1, so stage 1 is the lowest one shown.
-            if (Globals.Tags.Job_StageIndex.Value < 1)
-            {
-                Globals.Tags.Job_StageIndex.Value = 1;
-            }
+            RefreshStage();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // At 99 the index becomes 100; at 100 the click does nothing.
-            if (Globals.Tags.Job_StageIndex.Value < 100)
+            // At 99 the index becomes 100; at 100 the index stays where it is.
+            if (Globals.Tags.Job_StageIndex.Value < LastStage)
             {
                 Globals.Tags.Job_StageIndex.Value += 1;
             }
+            RefreshStage();
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // The button stays disabled until TimerTick or Job_Setup_Closed runs, which blocks
-            // repeated clicks from advancing several stages at once.
-            btnCopy.IsEnabled = false;
-            m_Timer = new Timer();
-            m_Timer.Interval = 300;
-            m_Timer.Tick += new EventHandler(TimerTick);
-            m_Timer.Enabled = true;
-            timerActive = true;
-            
-            // At stage 100 nothing is copied, but the button is still locked for the timer period.
-            if (Globals.Tags.Job_StageIndex.Value < 100)
+            // Without a next stage nothing is copied and no lock is started.
+            if (Globals.Tags.Job_StageIndex.Value < LastStage)
             {
+                // The button stays disabled until TimerTick or Job_Setup_Closed runs, which blocks
+                // repeated clicks from advancing several stages at once.
+                btnCopy.IsEnabled = false;
+                m_Timer = new Timer();
+                m_Timer.Interval = 300;
+                m_Timer.Tick += new EventHandler(TimerTick);
+                m_Timer.Enabled = true;
+                timerActive = true;
+
                 // All values are read before the index changes and written back after it, so the
                 // figures held for the old stage are written out once the index has moved on.
                 float tempVolume = Globals.Tags.Job_Volume.Value;
@@ -83,14 +85,20 @@
                 Globals.Tags.Job_Chem11Loading.SetAnalog(tempChem11L);
                 Globals.Tags.Job_Chem12Loading.SetAnalog(tempChem12L);
             }
+            else
+            {
+                // The index was moved to the end without the button being refreshed.
+                UpdateCopyButton();
+            }
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Job_StageIndex.Value > 1)
+            if (Globals.Tags.Job_StageIndex.Value > FirstStage)
             {
                 Globals.Tags.Job_StageIndex.Value -= 1;
             }
+            RefreshStage();
         }
 
         private void Job_Setup_Closed(object sender, EventArgs e)
@@ -99,21 +107,44 @@
             // pending.
             if(timerActive == true)
             {
-                m_Timer.Enabled = false;
-                m_Timer.Tick -= new EventHandler(TimerTick);
-                timerActive = false;
-                btnCopy.IsEnabled = true;
+                ReleaseCopyLock();
             }
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Disabling and unhooking on the first tick makes the timer fire once; each copy click
+            // Releasing on the first tick makes the timer fire once; each copy that goes ahead
             // builds a new Timer.
+            ReleaseCopyLock();
+        }
+
+        private void RefreshStage()
+        {
+            // An index outside the range is brought to the nearest end of it.
+            if (Globals.Tags.Job_StageIndex.Value < FirstStage)
+            {
+                Globals.Tags.Job_StageIndex.Value = FirstStage;
+            }
+            else if (Globals.Tags.Job_StageIndex.Value > LastStage)
+            {
+                Globals.Tags.Job_StageIndex.Value = LastStage;
+            }
+            UpdateCopyButton();
+        }
+
+        private void UpdateCopyButton()
+        {
+            // A pending lock wins, so changing the stage never unlocks the button early.
+            btnCopy.IsEnabled = !timerActive && Globals.Tags.Job_StageIndex.Value < LastStage;
+        }
+
+        private void ReleaseCopyLock()
+        {
             m_Timer.Enabled = false;
             m_Timer.Tick -= new EventHandler(TimerTick);
+            // Cleared before the button is updated, which would otherwise stay disabled.
             timerActive = false;
-            btnCopy.IsEnabled = true;
+            UpdateCopyButton();
         }
     }
 }
